The layout of a version list record is spelled out once inside the loop that reads the list and again inside the loop that writes it, so a change to one can easily miss the other. Keep the record's field order together in one spot, with files and callers unaffected.

The reading loop creates a FileVerInfo and fills filename, md5 and size straight from the BinaryReader, while the writing loop sends the same three fields to the BinaryWriter. Nothing in the binary data names the fields, so the two sequences have to agree exactly. Swapping filename and md5 on one side only would raise no error, because both are strings; the entries would simply end up keyed by their md5.

I want the two sequences next to each other, beside the fields they describe, with each loop asking the record to read or write itself. A pair of private instance methods, ReadFields and WriteFields, does that. A constructor taking a BinaryReader is the obvious alternative, but other code creates FileVerInfo with no arguments and sets the fields by hand, so I would then have to declare the parameterless constructor as well. A single routine covering both directions would need a mode switch, which is harder to follow than two three-line methods.

Take a record with filename "a.txt", md5 "abc" and size 12. The present writing loop emits a length byte 5 and the five characters, a length byte 3 and the three characters, then 12 as a four-byte integer, 14 bytes in all. WriteFields makes the same three calls in the same order, so the bytes are identical, and ReadFields turns them back into the same three values. Lists that are already saved therefore stay readable.

Failure timing also holds. If the data ends in the middle of a record, the exception now leaves ReadFields, still before versionDict.Add runs for that item. A null md5 still fails at the second write, after the filename has gone out. A useful test would write two records with distinct names, hashes and sizes, compare the bytes with a fixed expected sequence, and read them back; a round trip alone would not notice both methods being reordered together.

@@ -62,6 +62,22 @@
 	public string md5;
 	public int size;
 
+	// ReadFields and WriteFields define the layout of one record and must keep the same field
+	// order.
+	private void ReadFields(BinaryReader r)
+	{
+		filename = r.ReadString();
+		md5 = r.ReadString();
+		size = r.ReadInt32();
+	}
+
+	private void WriteFields(BinaryWriter w)
+	{
+		w.Write(filename);
+		w.Write(md5);
+		w.Write(size);
+	}
+
 	public static Dictionary<string, FileVerInfo> Read(string filename)
 	{
 		Dictionary<string, FileVerInfo> info = new Dictionary<string, FileVerInfo>();
@@ -88,9 +104,7 @@
 				for(int i = 0; i < count; ++i)
 				{
 					FileVerInfo item = new FileVerInfo();
-					item.filename = r.ReadString();
-					item.md5 = r.ReadString();
-					item.size = r.ReadInt32();
+					item.ReadFields(r);
 					versionDict.Add(item.filename, item);
 				}
 			}
@@ -113,9 +127,7 @@
 				
 				foreach(FileVerInfo info in dict.Values)
 				{
-					w.Write(info.filename);
-					w.Write(info.md5);
-					w.Write(info.size);
+					info.WriteFields(w);
 				}				
 			}
 		}
